When a UI test scene names a serialized field with the wrong type, the helpers fail with a bare cast error, or even a null reference error when a value type is asked of an empty field. Neither says which field or which object is at fault, so finding the wrong line in a large scene setup is guesswork. Reading, setting, adding items to and emptying serialized fields should fail with a message that names the field, its owner and the types involved. Calls that work today must keep giving the same results.

Get is a single expression: it takes whatever SerializedFieldFiller.Get returns and casts it to T. AddItems does the same on its own, casting straight to List<T>. When the cast fails, the runtime reports at most the two types. The field name and the target, which are exactly what the person building the scene needs, are both parameters at that point and are both lost.

The null case is worse. If the field holds null and T is a non-nullable value type, the unboxing cast throws a NullReferenceException. That reads as though the target were missing, when really an int was asked of a field with nothing in it. For a reference type or a nullable T, null is a legitimate answer, and AddItems depends on it to decide that it must create the list. So null has to be rejected only where T cannot hold it, which default(T) != null expresses exactly.

Set hands the value over with no context of its own. A value of the wrong type most likely ends in an ArgumentException from reflection, though how SerializedFieldFiller.Set stores it still has to be checked. EmptyLists has a similar gap: Activator.CreateInstance throws MissingMethodException for a generic list type it cannot construct without arguments, and nothing there names the field or the component being walked.

For the cast I consider testing with `value is T` first, but that is stricter than the cast. A boxed int can be unboxed to an enum with an int underlying type, while the `is` test says no, so a read that works today would start failing. Attempting the same cast and catching InvalidCastException keeps every successful read as it is. The replacement is again an InvalidCastException with the first one as its inner exception, so code that catches that type still does.

Take AddItems<Button> on an InventoryPanel sitting on an object called Inventory, where `_slots` already holds a List<Image>. Today the direct cast throws an InvalidCastException that never mentions `_slots`. With the new lines AddItems goes through Get, and the message is "Cannot read field '_slots' of InventoryPanel on 'Inventory' as System.Collections.Generic.List`1[UnityEngine.UI.Button]: it holds a System.Collections.Generic.List`1[UnityEngine.UI.Image]." When the list is null, AddItems creates one and stores it through Set, so a mismatched field type there gains the same context.

For the null case, Get<int> on `_label` of that panel, with the field empty, throws a NullReferenceException today. It becomes an InvalidCastException reading "Cannot read field '_label' of InventoryPanel on 'Inventory' as System.Int32: it is null." This is a deliberate change of exception type that a caller could notice. Get<string> on the same empty field still returns null, and so does Get<int?>.

In Set I catch ArgumentException and throw a new one that includes the old message, because that text may already say something useful and should not be buried. A subclass such as ArgumentNullException would come out as a plain ArgumentException, with the original kept inside; a handler for ArgumentException is unaffected. Other exception types pass through untouched, since I have no reason to claim they concern the value. In EmptyLists the type likewise stays MissingMethodException, and an ordinary List field still receives a new empty list.

The description of the owner is shared by all of these so the wording stays uniform. For a live component it gives the type name and the object name, because several panels of one type are common in a scene and the type alone would not separate them. A destroyed component or any other object gives only its type, and a null target gives "null", so that building the message cannot itself fail with something less helpful. It is only built on the failing path, so working calls do no extra formatting.

A test should pin that a wrong T in Get throws InvalidCastException with the field name, object name and both types in its message and an inner exception set. It should cover null read as int, as int? and as string, and an int field read as an enum if the filler returns the raw boxed value. For AddItems it is worth checking both a null list that gets created and a list of another element type, which must fail with `_slots` or its equivalent in the text.

@@ -1,6 +1,7 @@
 // Host part (no Unity counterpart): small helpers the UI test scene builds its prefabs with, over
 // SerializedFieldFiller: objects with a RectTransform, a filled component on a new child, items
-// added to a serialized list, and Unity's empty (never null) serialized lists.
+// added to a serialized list, and Unity's empty (never null) serialized lists. A field that does not
+// fit what is read from it or put into it fails with a message naming the field and its owner.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -37,11 +38,11 @@
         public static List<T> AddItems<T>(Component owner, string listField, int count, Action<T, int> preset = null)
             where T : Component
         {
-            var list = (List<T>)SerializedFieldFiller.Get(owner, listField);
+            var list = Get<List<T>>(owner, listField);
             if (list == null)
             {
                 list = new List<T>();
-                SerializedFieldFiller.Set(owner, listField, list);
+                Set(owner, listField, list);
             }
             for (int i = 0; i < count; i++)
             {
@@ -62,14 +63,63 @@
                     if (field.FieldType.IsGenericType && typeof(IList).IsAssignableFrom(field.FieldType)
                         && field.GetValue(behaviour) == null)
                     {
-                        field.SetValue(behaviour, Activator.CreateInstance(field.FieldType));
+                        field.SetValue(behaviour, NewList(behaviour, field));
                     }
                 }
             }
         }
 
-        public static T Get<T>(object target, string fieldName) => (T)SerializedFieldFiller.Get(target, fieldName);
+        public static T Get<T>(object target, string fieldName)
+        {
+            object value = SerializedFieldFiller.Get(target, fieldName);
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidCastException($"Cannot read {Describe(target, fieldName)} as {typeof(T)}: it is null.");
+            }
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    $"Cannot read {Describe(target, fieldName)} as {typeof(T)}: it holds a {value.GetType()}.", e);
+            }
+        }
 
-        public static void Set(object target, string fieldName, object value) => SerializedFieldFiller.Set(target, fieldName, value);
+        public static void Set(object target, string fieldName, object value)
+        {
+            try
+            {
+                SerializedFieldFiller.Set(target, fieldName, value);
+            }
+            catch (ArgumentException e)
+            {
+                string given = value?.GetType().ToString() ?? "null";
+                throw new ArgumentException($"Cannot set {Describe(target, fieldName)} to {given}: {e.Message}", e);
+            }
+        }
+
+        private static object NewList(MonoBehaviour owner, FieldInfo field)
+        {
+            try
+            {
+                return Activator.CreateInstance(field.FieldType);
+            }
+            catch (MissingMethodException e)
+            {
+                throw new MissingMethodException(
+                    $"Cannot empty {Describe(owner, field.Name)}: {field.FieldType} has no usable parameterless constructor.", e);
+            }
+        }
+
+        /// <summary>The field and its owner as error messages name them.</summary>
+        private static string Describe(object target, string fieldName)
+        {
+            string type = target?.GetType().Name ?? "null";
+            return target is Component component && component != null
+                ? $"field '{fieldName}' of {type} on '{component.name}'"
+                : $"field '{fieldName}' of {type}";
+        }
     }
 }
